Updating an existing concept from a termEntry treats the entry as complete: definitions in languages it does not carry are deleted, a definition is lost when its langSet has none, and a missing cross reference clears the stored one. Importing a partial TBX file, say one with a single language, therefore destroys data the file never mentions.

Callers should be able to choose, per data context, that such unmentioned definitions and references stay. Languages explicitly marked Deleted must still lose their definition, and the present replacing behaviour must remain the default.

ConceptFromXml reads a termEntry as the full truth about the concept. It sets CrossReferenceId to null before looking at whether there is a target, it hands whatever definition text it finds to SetDefinition, even when the lookup finds none, and at the end it removes every definition whose language code is not among the codes collected from the langSets. That is right for an entry that was exported whole and comes back edited. It is destructive for an entry that carries only part of the concept, because absence and deletion look the same.

The same method is already gentler elsewhere: the creator is only overwritten when the entry supplies one. So the idea that silence means "leave it" is not foreign here. It just does not reach definitions and the cross reference, which are the parts a single-language or stripped-down file is most likely to lack.

I want this as a switch on the context, next to ExecContext, rather than a new parameter on ConceptFromXml. The import controller calls that method with the entry and three resolvers, and a property leaves that call compiling and behaving as it does. It also suits the nature of the choice, which belongs to a whole import and not to one entry. The name KeepUnmentionedContent says what it does, and since a bool property starts out false, nobody gets different results without asking. Simply changing the default is not an option, because callers may rely on a round trip removing a definition by leaving it out.

The delicate part is deletion. Today a langSet marked Deleted is skipped before its xml:lang is even read, so its code never lands in codes, and the final loop removes the definition as a side effect. If I only switched that loop off, an explicit deletion would silently stop working whenever the option is on. So I read the code first and remember it in a second list, deletedCodes, when the langSet is marked. The loop then removes a definition if its language is not among the live codes and either the option is off or the language is in deletedCodes. A language that appears both live and marked Deleted keeps its definition, as now, because the live list is checked first. A deleted langSet without xml:lang is still passed over without an error, since the marker is tested before the missing-code check.

Take a concept with English and German definitions and CrossReferenceId 7, and an entry that has one langSet, "en", with the definition "Pump" and no reference. Under the present lines codes holds only "en", so the German definition is removed and CrossReferenceId becomes null. With the option on, English is set to "Pump", German fails the codes test but is not in deletedCodes and so stays, and CrossReferenceId remains 7. With the option off the result is exactly today's. If the same entry also carries a "de" langSet marked Deleted, German goes in both modes.

A langSet that is present but has no definition text needs its own condition. Passing an empty text to SetDefinition probably removes the stored row, so with the option on I skip the call when the text is null or empty. The price is that an empty definition cannot be used to clear one in that mode; marking the langSet Deleted remains the way to do it. I prefer that to guessing whether an empty string was deliberate.

For the reference, an entry that does name a target still starts from null, even with the option on. The old value is then replaced by the new target, or left empty if the target cannot be resolved. Keeping the old reference in that case would leave the concept pointing somewhere the entry contradicts. Terms are outside the option: a tig describes its term as before, and the property's summary limits itself to definitions and the cross reference.

Tests should pin down the example above in both modes, the langSet marked Deleted with the option on, a langSet without definition text in both modes, and an entry whose new target replaces a stored reference. One case with "DE" in the file and "de" in the database is worth having, since both lists compare codes without regard to case.

@@ -53,6 +53,14 @@
         /// <summary>Where the XML conversions log warnings and errors; may be null.</summary>
         public ExecContext ExecContext { get; set; }
 
+        /// <summary>
+        /// Whether ConceptFromXml leaves alone what an existing concept has and the termEntry does
+        /// not mention: its cross reference, and the definitions of languages that have no langSet
+        /// or whose langSet has no definition text. A langSet marked Deleted takes its definition
+        /// away all the same. False by default: the termEntry then replaces all of these.
+        /// </summary>
+        public bool KeepUnmentionedContent { get; set; }
+
         /// <summary>Warnings since ResetCounts (unknown pick-list values, dropped references).</summary>
         public int WarningCount { get; private set; }
 
@@ -111,7 +119,9 @@
         /// Updates the concept a termEntry names (or queues a new one) from the termEntry: dates,
         /// creator, cross reference, and per langSet the definition and the terms (built through
         /// termResolver, which is called with the concept, the entry id and each tig id). Tigs
-        /// and langSets marked Deleted are skipped. Gives null for a null node.
+        /// and langSets marked Deleted are skipped. A cross reference or definition missing from
+        /// the termEntry is taken off the concept unless KeepUnmentionedContent is set; that of a
+        /// langSet marked Deleted always is. Gives null for a null node.
         /// </summary>
         public Concept ConceptFromXml(XmlNode termEntry, Func<string, User> userResolver, Func<object, string, string, Term> termResolver, Func<object, string, string, Concept> conceptResolver)
         {
@@ -128,7 +138,8 @@
             // The reference is resolved first: the resolver records this concept under its id, so
             // an entry referring back to it finds it instead of building it again.
             string target = termEntry.GetTbxReferenceTarget();
-            concept.CrossReferenceId = null;
+            if (!KeepUnmentionedContent || !string.IsNullOrEmpty(target))
+                concept.CrossReferenceId = null;
             if (!string.IsNullOrEmpty(target))
             {
                 Concept other = conceptResolver(concept, id, target);
@@ -147,11 +158,16 @@
                 concept.CreatedBy = creator;
 
             var codes = new List<string>();
+            var deletedCodes = new List<string>();
             foreach (XmlNode langSet in termEntry.LookupChildren("langSet"))
             {
+                string code = langSet.GetAttributeString("xml:lang", null);
                 if (langSet.ShouldDelete())
+                {
+                    if (!string.IsNullOrEmpty(code))
+                        deletedCodes.Add(code);
                     continue;
-                string code = langSet.GetAttributeString("xml:lang", null);
+                }
                 if (string.IsNullOrEmpty(code))
                 {
                     Error("Entry {0}: a langSet without xml:lang is left out", id);
@@ -161,7 +177,8 @@
                 codes.Add(code);
                 string text;
                 langSet.GetTbxDefinition().TryGetValue("Definition", out text);
-                SetDefinition(concept, language, text);
+                if (!KeepUnmentionedContent || !string.IsNullOrEmpty(text))
+                    SetDefinition(concept, language, text);
                 foreach (XmlNode tig in langSet.LookupChildren("tig"))
                 {
                     if (tig.ShouldDelete())
@@ -176,7 +193,11 @@
             }
             foreach (Definition definition in concept.Definitions.ToList())
             {
-                if (!codes.Contains(definition.Language.Code, StringComparer.OrdinalIgnoreCase))
+                string code = definition.Language.Code;
+                if (codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                // Without a langSet the language is unmentioned; with a deleted one it is to go.
+                if (!KeepUnmentionedContent || deletedCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
                     RemoveDefinition(definition);
             }
             return concept;
